The camera queries in the base camera mode run every frame, but most of them look up the same things several times per call. The current encounter object is fetched up to three times in a single culling-mask or exposure query. In ACADEMY sectors, the main culling mask walks the viewed pawn and its player and then throws that result away. The player ship is also read twice for the warp check. These per-frame queries should do each lookup once and skip work whose result is unused. Every returned mask and exposure value must stay exactly the same.

The camera system asks its current mode for culling masks, clip ranges and post-process values every frame, so these methods sit on a hot path. In GetMainCameraLayerCullingMask, the first condition already calls PLEncounterManager.Instance.GetCPEI() twice: once for the null check and once for ShouldOverrideMainCameraCullingLayer. When the override applies, the return line calls it a third time. Each call also goes back through the Instance accessor. GetLocalPawnCameraCullingMask has the same triple lookup. GetExposureBoost makes the same three calls, then reads PLNetworkManager.Instance.ViewedPawn twice.

The ACADEMY branch is a larger waste. Outside a cutscene, the main-mask method first evaluates the whole chain: the network manager bool check, ViewedPawn, GetPlayer() twice and OnPlanet. Only after that does it call PLServer.GetCurrentSector(), twice, to see whether the sector is ACADEMY. If it is, flag is overwritten with GetModeString() == "LocalPawn", so the pawn walk was pointless. The fix is to reorder the branch. I read the sector once into a local and test ACADEMY first. I walk the pawn only in the other case, and there I read ViewedPawn and GetPlayer() once each.

The warp check reads PLEncounterManager.Instance.PlayerShip twice, once for the Unity bool conversion and once for WarpObjectAlpha. It becomes one local read of the ship from the manager that the method already holds.

Another route is possible: cache the encounter object or the mask in a field across frames. I reject it. The encounter can change at any time, and ShouldOverride… answers can flip between frames. A cached value would need invalidation that this class has no hook for. Keeping everything in method locals keeps each query exactly as fresh as it is today while cutting the repeated calls inside one query. I also leave the empty foreach loops in UpdateCameraSystem alone. Removing them would change what happens if a sub-system's camera arrays were null, and that is not part of this task.

I have to keep the null and existence checks exactly as they are. In both culling-mask methods, the original tests (bool)PLEncounterManager.Instance before calling GetCPEI(). So the local is the conditional (bool)encounterManager ? encounterManager.GetCPEI() : null, and the following != null test matches the original second clause. GetExposureBoost never checked the manager. It calls PLEncounterManager.Instance.GetCPEI() directly, and I keep that unguarded form so its behaviour with a missing manager does not change. The != null comparisons still run on the same objects, so the Unity equality semantics stay the same.

In the main mask, the manager local is taken at the top of the method. The warp check used to read PLEncounterManager.Instance again at that point. It is the same singleton within one call, so reading PlayerShip from the local gives the same ship. If the manager were actually null, both forms would throw on the PlayerShip access, as they do today.

I assume, as seems probable for these getters, that GetCPEI(), ViewedPawn, GetPlayer() and GetCurrentSector() have no side effects. Calling them once instead of two or three times then returns the same object. Skipping the pawn walk in ACADEMY sectors rests on the same assumption: nothing in that chain did anything except produce a value that was then overwritten.

Two examples show the results stay the same. First, take a non-cutscene frame in an ACADEMY sector where the viewed player is on a planet, there is no encounter override, no warp, and the volumetric-light camera is off. Today the pawn chain yields true, the sector check overwrites it with "None" == "LocalPawn", which is false, and the method returns 38277121 | 132. With the new order the sector is checked first, flag becomes false without touching the pawn, and the result is the same 38277121 | 132. Second, take a non-ACADEMY sector with the same on-planet player. Both versions compute flag as true and return -2147466240.

For exposure: if the encounter object reports ShouldOverrideExposureBoost, both versions return its OverrideExposureBoost(). If not, and a pawn is viewed, both return its LerpedExposureBoost. With neither, both return 0.

The ACADEMY comment in the main mask still describes the behaviour correctly. I extend it to say that the viewed pawn's player is consulted only outside ACADEMY sectors. The summary on the local-pawn mask still holds, since it keeps its override-then-planet choice with no sector or warp case. No public signature or field changes, so derived modes and the camera system keep calling the same virtual members.

A test should pin down the mask values across the four flag situations: encounter override, cutscene, ACADEMY with each GetModeString answer, and on or off planet elsewhere. It should also pin the warp threshold at WarpObjectAlpha equal to 0.99, which must still give 38277248. For exposure it should cover override, pawn-only and neither. A fake encounter object that counts its GetCPEI calls, or a pawn whose GetPlayer counts calls, could also confirm that each query now looks things up once and that the ACADEMY path never reaches the pawn.

@@ -107,9 +107,11 @@
 	/// </summary>
 	public virtual int GetMainCameraLayerCullingMask()
 	{
-		if ((bool)PLEncounterManager.Instance && PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().ShouldOverrideMainCameraCullingLayer())
-		{
-			return PLEncounterManager.Instance.GetCPEI().MainCameraCullingLayerOverride();
+		PLEncounterManager encounterManager = PLEncounterManager.Instance;
+		var cpei = (bool)encounterManager ? encounterManager.GetCPEI() : null;
+		if (cpei != null && cpei.ShouldOverrideMainCameraCullingLayer())
+		{
+			return cpei.MainCameraCullingLayerOverride();
 		}
 		bool flag = false;
 		if (PLCameraSystem.Instance.IsCameraControlledByCutscene())
@@ -118,13 +120,20 @@
 		}
 		else
 		{
-			flag = (bool)PLNetworkManager.Instance && PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet;
 			// In an ACADEMY sector the planet mask is used only when this mode reports
-			// "LocalPawn". The base mode reports "None", so it gets false here.
-			if (PLServer.GetCurrentSector() != null && PLServer.GetCurrentSector().VisualIndication == ESectorVisualIndication.ACADEMY)
+			// "LocalPawn". The base mode reports "None", so it gets false here. The viewed
+			// pawn's player is consulted only outside ACADEMY sectors.
+			var sector = PLServer.GetCurrentSector();
+			if (sector != null && sector.VisualIndication == ESectorVisualIndication.ACADEMY)
 			{
 				flag = GetModeString() == "LocalPawn";
 			}
+			else
+			{
+				var pawn = (bool)PLNetworkManager.Instance ? PLNetworkManager.Instance.ViewedPawn : null;
+				var player = pawn != null ? pawn.GetPlayer() : null;
+				flag = player != null && player.OnPlanet;
+			}
 		}
 		if (flag)
 		{
@@ -132,7 +141,8 @@
 		}
 		// Warp mask applies once the player ship's WarpObjectAlpha reaches 0.99, which is slightly
 		// below the 0.999 threshold at which the sub-system clears the mask entirely.
-		if ((bool)PLEncounterManager.Instance.PlayerShip && PLEncounterManager.Instance.PlayerShip.WarpObjectAlpha >= 0.99f)
+		var playerShip = encounterManager.PlayerShip;
+		if ((bool)playerShip && playerShip.WarpObjectAlpha >= 0.99f)
 		{
 			return 38277248;
 		}
@@ -152,9 +162,11 @@
 	/// </summary>
 	public virtual int GetLocalPawnCameraCullingMask()
 	{
-		if ((bool)PLEncounterManager.Instance && PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().ShouldOverrideLocalPawnCameraCullingLayer())
-		{
-			return PLEncounterManager.Instance.GetCPEI().LocalPawnCameraCullingLayerOverride();
+		PLEncounterManager encounterManager = PLEncounterManager.Instance;
+		var cpei = (bool)encounterManager ? encounterManager.GetCPEI() : null;
+		if (cpei != null && cpei.ShouldOverrideLocalPawnCameraCullingLayer())
+		{
+			return cpei.LocalPawnCameraCullingLayerOverride();
 		}
 		bool flag = false;
 		if (PLCameraSystem.Instance.IsCameraControlledByCutscene())
@@ -239,13 +251,15 @@
 	/// </summary>
 	public float GetExposureBoost()
 	{
-		if (PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().ShouldOverrideExposureBoost())
-		{
-			return PLEncounterManager.Instance.GetCPEI().OverrideExposureBoost();
-		}
-		if (PLNetworkManager.Instance.ViewedPawn != null)
-		{
-			return PLNetworkManager.Instance.ViewedPawn.LerpedExposureBoost;
+		var cpei = PLEncounterManager.Instance.GetCPEI();
+		if (cpei != null && cpei.ShouldOverrideExposureBoost())
+		{
+			return cpei.OverrideExposureBoost();
+		}
+		var pawn = PLNetworkManager.Instance.ViewedPawn;
+		if (pawn != null)
+		{
+			return pawn.LerpedExposureBoost;
 		}
 		return 0f;
 	}
